The start-screen tests only cover the paths where something happens: the offline panel after half an hour, the daily refresh on a new day, loading a save that exists, a table with rows. Nothing checks the quiet side. A short absence or a clock set back could hand out tools, a same-day relaunch could wipe daily counters, and a deleted or broken save might never be written again. Add cases that pin down when nothing should happen and what the game recovers to, so a regression there fails a test.

Today every save, offline and daily test drives the game to the outcome it is meant to produce and then stops. The offline test stamps `m_OfflineTime` 31 minutes in the past, restarts, and checks that the offline panel opens and the tool total grows by the draw. The daily test sets `DailyRefresh_LastDayKey` to yesterday and checks that the counter clears and `OnDayRefresh` fires once. The unreadable-save test writes `{not json`, restarts, and checks the default level and 10 potions. Each covers one branch of a decision the game makes, and none covers the other branch.

The quiet branches are where real bugs hide in this kind of code. An offline check that compares against the wrong bound, or takes the absolute value of a negative span, opens a panel and hands out tools when it should not. A daily check that compares against the wrong key clears counters on every launch. A loader that swallows a parse error but leaves the manager unable to save again loses progress without a sound. All of these would pass the present tests.

For the offline cases, the present test edits the save inline: `PlayerLoop.Quit()`, parse the file with `JsonNode`, set `m_OfflineTime` in invariant format, and write it back. I need the same steps two more times with other timestamps, so I pull them into a `StampOfflineTime(DateTime when)` helper that keeps the quit-before-edit order and the comment that explains it. The existing test then calls it with `DateTime.Now.AddMinutes(-31)`. It does exactly what it did before. Copying the four lines into each new test would let the copies drift, for example one copy forgetting the invariant format, which the culture part of the first test shows matters.

The first new offline case stamps 29 minutes ago. That is below the half hour the existing test name refers to, so after `Harness.Restart` there should be no offline panel, and `ToolSum()` should still be 30, the starting total the existing test builds on. Under the present 31-minute stamp the total becomes 30 plus the draw, which is at least `OFFLINE_RATE_MIN`. With 29 minutes it must stay at exactly 30. I do not use one second below the limit, because `DateTime.Now` is real time and the relaunch itself takes a moment. A full minute of margin keeps the test from flickering.

The second offline case stamps two days in the future. This is what a device clock set back after the last quit looks like: now minus the stamp is negative. The reward strategy probably treats anything under `OFFLINE_MIN_TIME` as nothing, but a caller that passes an absolute value, or wraps the span, would turn two days ahead into two days away and pay out the capped reward. The test asserts no panel and a total of 30.

The strategy test gets sharper bounds in the same spirit. Today it checks `OFFLINE_MIN_TIME - 1` gives 0, exactly `OFFLINE_MIN_TIME` gives one period's range, and ten days gives the capped range. I add 0 seconds and -3600 seconds, both of which must give 0. I also add `2 * OFFLINE_MIN_TIME - 1`, which must still fall in the one-period range, and exactly `periods * OFFLINE_MIN_TIME`, which must already reach the capped range. Take the comment's own example of a 60-minute cap and an 1800-second period. Then `periods` is 2, `GetReward(3599)` must lie between `OFFLINE_RATE_MIN` and `OFFLINE_RATE_MAX`, and `GetReward(3600)` must lie between twice each. If the cap were one period, the 3599 check would still hold, since one period is also the cap, so no guard is needed.

For the daily refresh, the new case is the same-day relaunch. It adds 50 task coins, sets `DailyRefresh_LastDayKey` to `DateTime.Today.DayOfYear`, restarts, registers the counting handler on the new `EventSystem`, and runs 11 seconds like the existing test. The counter should still read 50, `refreshed` should be 0, and the key should still be today. This relies on the completed-task coins being saved with the player data. The existing test probably relies on that too, since its check that the value drops to 0 after a new-day restart only means something if it would otherwise have survived. Setting the key explicitly, rather than trusting that the first launch wrote it, keeps the test independent of the 11-second wait.

For saves there are two gaps. First, the unreadable-save test proves the game starts with defaults, but not that it can save again. If the loader keeps a broken state, the next focus loss might write nothing or rewrite the same garbage. I extend that test with `PlayerLoop.Focus(false)` and then read the potion count through `JsonToolCount`. That both parses the file as JSON and checks the value is 10. This only adds checks after the existing assertions, which stay as they are.

Second, nothing covers a save file that is missing entirely, as after a fresh install or a user clearing app data. The new case quits, deletes `GameData.json` with `File.Delete`, restarts, and checks `Define.DEFAULT_LEVEL_VALUE` and 10 kettles, the same default level and tool count of 10 that the unreadable case expects. It then adds 30 experience, loses focus, and checks that the file exists again and contains `"m_ExperienceStr":"30"`. That is the same string the focus-loss test already looks for, so the stored format is not being guessed.

For the table parser, the existing cases cover column order, unknown and missing columns, blank lines and duplicate IDs, always with at least one row. A header with no rows, and empty text, should both leave the table with 0 rows, since `Parse` replaces the current rows rather than merging. A parser that indexes the first data line blindly, or keeps the old rows when no new ones arrive, would fail here. Like its neighbours, the case restores the real data in `finally` with `TableLoader.Load(TDFruitTreeListTable.metaData)`. `Table_EveryTableClassHasItsDataFile` and any later test therefore still see all six fruit trees.

The header comment at the top describes how the tests drive the game and the ordering that Restart-based tests rely on. It stays true, but I extend it by one sentence so a reader knows the quiet cases are deliberate and that each sits next to the test of the outcome it mirrors.

I keep every existing assertion. The offline test changes only in that its inline editing moves into the helper. The unreadable-save test gains checks at its end. Names that other code might rely on, the `Field`, `Data`, `SaveFile`, `JsonToolCount`, `ToolSum` and `Parse` helpers, keep their signatures. Everything the new tests call is already used in this file the same way, apart from `File.Delete` and `File.Exists`, which come from `System.IO`, already imported.

One ordering detail: `Harness.Restart` calls `PlayerLoop.Quit` first. The helper's own quit therefore happens before the edit, and the restart's quit happens after it. That matches the existing offline test, which already quits twice in this way, so a second quit is evidently harmless. The new daily case registers its handler only after the restart, so no handler from the first launch's `EventSystem` can be counted.

@@ -5,7 +5,8 @@
  * JSON save file and PlayerPrefs. Harness.Restart quits and relaunches on the same save directory,
  * so the save, offline and daily tests rely on the order of writes before it. The table tests feed
  * text straight to a table parser and reload the real data in finally, so later tests see the full
- * table.
+ * table. Next to each test of an outcome sits its quiet counterpart: a short or negative absence, a
+ * same-day relaunch, a missing or broken save and a table without rows must change nothing.
  */
 using System;
 using System.Globalization;
@@ -127,13 +128,8 @@
 			Harness.Restart();
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-			// Quits before editing, so the next launch reads the edited file.
-			PlayerLoop.Quit();
-			var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(SaveFile));
-			// Stamps 31 minutes ago in invariant format, past the half hour the test name refers
-			// to.
-			json["m_OfflineTime"] = DateTime.Now.AddMinutes(-31).ToString(CultureInfo.InvariantCulture);
-			File.WriteAllText(SaveFile, json.ToJsonString());
+			// Stamps 31 minutes ago, past the half hour the test name refers to.
+			StampOfflineTime(DateTime.Now.AddMinutes(-31));
 
 			Harness.Restart();
 			var panel = UIMgr.S.FindPanel(UIID.OfflinePanel);
@@ -159,16 +155,61 @@
 			return Enum.GetValues(typeof(ToolsData.ToolsType)).Cast<ToolsData.ToolsType>().Sum(t => Data.GetToolsData().GetToolCountByType(t));
 		}
 
+		/// <summary>
+		/// Quits before editing, so the next launch reads the edited file, and stamps the offline
+		/// time in invariant format.
+		/// </summary>
+		static void StampOfflineTime(DateTime when)
+		{
+			PlayerLoop.Quit();
+			var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(SaveFile));
+			json["m_OfflineTime"] = when.ToString(CultureInfo.InvariantCulture);
+			File.WriteAllText(SaveFile, json.ToJsonString());
+		}
+
+		[Fact]
+		public void Offline_RestartWithinHalfAnHourOpensNoPanelAndAddsNothing()
+		{
+			Harness.Start();
+			PlayerLoop.RunSeconds(11);
+			// 29 minutes is short of the half hour, with a minute of margin for the relaunch.
+			StampOfflineTime(DateTime.Now.AddMinutes(-29));
+			Harness.Restart();
+			Assert.Null(UIMgr.S.FindPanel(UIID.OfflinePanel));
+			// The starting tool total, untouched.
+			Assert.Equal(30, ToolSum());
+		}
+
+		[Fact]
+		public void Offline_StampInTheFutureOpensNoPanelAndAddsNothing()
+		{
+			Harness.Start();
+			PlayerLoop.RunSeconds(11);
+			// A device clock set back after the last quit leaves the stamp ahead of now; the
+			// negative span must not count as two days away.
+			StampOfflineTime(DateTime.Now.AddDays(2));
+			Harness.Restart();
+			Assert.Null(UIMgr.S.FindPanel(UIID.OfflinePanel));
+			Assert.Equal(30, ToolSum());
+		}
+
 		[Fact]
 		public void Offline_RewardGrowsWithTimeUpToTheCap()
 		{
 			// Needs no launch: the strategy maps offline seconds to a reward on its own.
 			var strategy = TSingleton<OfflineRewardMgr>.S.OfflineRewardStrategy;
+			// No time and negative time, as from a clock set back, give nothing.
+			Assert.Equal(0, strategy.GetReward(0));
+			Assert.Equal(0, strategy.GetReward(-3600));
 			Assert.Equal(0, strategy.GetReward(Define.OFFLINE_MIN_TIME - 1));
 			Assert.InRange(strategy.GetReward(Define.OFFLINE_MIN_TIME), Define.OFFLINE_RATE_MIN, Define.OFFLINE_RATE_MAX);
+			// One second short of two periods still counts a single period.
+			Assert.InRange(strategy.GetReward(2 * Define.OFFLINE_MIN_TIME - 1), Define.OFFLINE_RATE_MIN, Define.OFFLINE_RATE_MAX);
 			// OFFLINE_MAX_TIME is multiplied by 60 and divided by the period length in seconds, so
 			// a 60 cap and an 1800-second period would give 2 periods.
 			int periods = Define.OFFLINE_MAX_TIME * 60 / Define.OFFLINE_MIN_TIME;
+			// Exactly the capped number of periods already reaches the capped range.
+			Assert.InRange(strategy.GetReward(periods * Define.OFFLINE_MIN_TIME), periods * Define.OFFLINE_RATE_MIN, periods * Define.OFFLINE_RATE_MAX);
 			// Ten days is beyond any cap, so the reward stops growing at the number of periods.
 			Assert.InRange(strategy.GetReward(10 * 24 * 3600), periods * Define.OFFLINE_RATE_MIN, periods * Define.OFFLINE_RATE_MAX);
 		}
@@ -196,6 +237,28 @@
 			PlayerLoop.RunSeconds(11);
 			Assert.Equal(0, Data.GetPlayerInfoData().GetCompleteTaskCoinNum());
 			Assert.Equal(1, refreshed);
+			Assert.Equal(DateTime.Today.DayOfYear, PlayerPrefs.GetInt("DailyRefresh_LastDayKey"));
+		}
+
+		[Fact]
+		public void DailyRefresh_SameDayRestartKeepsDailyCounters()
+		{
+			Harness.Start();
+			PlayerLoop.RunSeconds(11);
+			Data.GetPlayerInfoData().AddCoinNum(50, true);
+			Assert.Equal(50, Data.GetPlayerInfoData().GetCompleteTaskCoinNum());
+
+			int refreshed = 0;
+			// Today's day of year, set explicitly so the test does not depend on the first launch
+			// having written it.
+			PlayerPrefs.SetInt("DailyRefresh_LastDayKey", DateTime.Today.DayOfYear);
+			Harness.Restart();
+			// Registered only on the relaunched EventSystem, so nothing from the first launch can
+			// be counted.
+			TSingleton<EventSystem>.S.Register(EventID.OnDayRefresh, (k, a) => refreshed++);
+			PlayerLoop.RunSeconds(11);
+			Assert.Equal(50, Data.GetPlayerInfoData().GetCompleteTaskCoinNum());
+			Assert.Equal(0, refreshed);
 			Assert.Equal(DateTime.Today.DayOfYear, PlayerPrefs.GetInt("DailyRefresh_LastDayKey"));
 		}
 
@@ -250,6 +313,26 @@
 			Harness.Restart();
 			Assert.Equal(Define.DEFAULT_LEVEL_VALUE, Data.GetPlayerInfoData().GetLevel());
 			Assert.Equal(10, Data.GetToolsData().GetToolCountByType(ToolsData.ToolsType.Potion));
+			// The next focus loss replaces the broken file with one that parses again.
+			PlayerLoop.Focus(false);
+			Assert.Equal(10, JsonToolCount(ToolsData.ToolsType.Potion));
+		}
+
+		[Fact]
+		public void SaveLoad_MissingSaveStartsEmptyAndIsWrittenAgain()
+		{
+			Harness.Start();
+			PlayerLoop.Quit();
+			// As after a fresh install or cleared app data.
+			File.Delete(SaveFile);
+			Harness.Restart();
+			Assert.Equal(Define.DEFAULT_LEVEL_VALUE, Data.GetPlayerInfoData().GetLevel());
+			Assert.Equal(10, Data.GetToolsData().GetToolCountByType(ToolsData.ToolsType.Kettle));
+
+			Data.GetPlayerInfoData().AddExperience(30);
+			PlayerLoop.Focus(false);
+			Assert.True(File.Exists(SaveFile));
+			Assert.Contains("\"m_ExperienceStr\":\"30\"", File.ReadAllText(SaveFile));
 		}
 
 		[Fact]
@@ -333,6 +416,24 @@
 		}
 
 		[Fact]
+		public void Table_HeaderOnlyOrEmptyTextGivesNoRows()
+		{
+			try
+			{
+				// A header without rows replaces the current rows with none.
+				Parse("ID\tFruitName\r\n");
+				Assert.Equal(0, TDFruitTreeListTable.count);
+				// Nothing at all, not even a header, leaves the table empty as well.
+				Parse("");
+				Assert.Equal(0, TDFruitTreeListTable.count);
+			}
+			finally
+			{
+				TableLoader.Load(TDFruitTreeListTable.metaData);
+			}
+		}
+
+		[Fact]
 		public void Table_EveryTableClassHasItsDataFile()
 		{
 			TableLoader.LoadAll();
